The host only advances the game one frame per input line, so letting a scene run for a while means sending dummy lines, each of which prints the command list. Add a command that runs a given number of frames and then reports the status once.

Every input line goes through Command, and after the switch it runs exactly one Frame and prints one status line. Apart from the bomb command, whose FireBomb runs frames until the bomb is gone, nothing else advances time. Scripts that act frame by frame, such as the MainScene objects or anything counting down in Update, can only progress as fast as commands arrive. Today the only way to "just wait" is to send some line, for example an empty one. That falls to the default case, prints the whole command list and runs one frame. So "wait 3" currently prints "commands: click NAME, ..." and advances a single frame.

I want a "wait [N]" case in the switch where N is the total number of frames the line runs. The frame that follows every command is already one of them, so the case itself runs N - 1 extra frames by looping from 1 below N and calling Frame. With no N it means one frame, which makes it a plain "tick" command. I considered having N count only the extra frames, but then "wait 3" would run four. That reads wrong to anyone scripting input. I also considered printing a status after each frame. One status line per command is the existing rule, though, and callers parsing the output rely on that rhythm.

The argument is parsed with int.TryParse using NumberStyles.None and the invariant culture, matching the culture the file uses when it parses floats. That rejects signs, spaces and junk. A bad value prints "usage: wait [N]" and breaks, and the usual trailing frame and status still follow, as they do for the other usage errors. "wait 0" runs no extra frames and so behaves like "wait 1". I leave Time.deltaTime alone because FireBomb is the only place that sets it. A level change in the middle of the loop is already handled by Frame itself: it stops sending once loadedLevelName differs and builds MainScene at the end of that same call.

Under the new lines, "wait 3" calls Frame twice in the loop, then once after the switch, and prints one status line. "wait x" prints the usage line, runs one frame and prints the status. The help text gains "wait [N]" so the command can be discovered. A test should check that "wait 3" advances the frame count by three and that "wait -1" gives the usage message.

@@ -224,6 +224,17 @@
 				// The name is the rest of the line, so it may contain spaces.
 				highscores.AddScore (int.Parse (word[1]), word[2]);
 				break;
+			// Runs N frames in all, the last being the frame that follows every command, so scripts
+			// acting over time can get on without a click or key. Without N it runs one frame.
+			case "wait":
+				int frames = 1;
+				if (word.Length > 1 && !int.TryParse (word[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+					Console.WriteLine ("usage: wait [N]");
+					break;
+				}
+				for (int i = 1; i < frames; i++)
+					Frame ();
+				break;
 			case "bomb" when level == "MainScene":
 				FireBomb (word.Length > 1 ? word[1] : null);
 				// Instantiate names the copy "Explosion(Clone)". Destroying it after the report
@@ -234,7 +245,7 @@
 					UnityEngine.Object.Destroy (left);
 				break;
 			default:
-				Console.WriteLine ("commands: click NAME, set NAME VALUE, show, key C, score N NAME, bomb [TAG] (in MainScene)");
+				Console.WriteLine ("commands: click NAME, set NAME VALUE, show, key C, score N NAME, wait [N], bomb [TAG] (in MainScene)");
 				break;
 		}
 		// Every command, including a usage error, is followed by a frame and a status line.
